Adding an attribute option treats texts that differ only in casing as different, so "R"/"Rot" and "r"/"rot" end up side by side in one list. Callers should be able to ask for a case-insensitive duplicate check. Existing calls must behave as before.

AddAttributeOptionToAttribute decides whether an option already exists by comparing both texts with ==, which is ordinal and case-sensitive. When nothing matches it builds a new AttributeOption. That is right where casing carries meaning, but a caller passing on hand-typed values has no way to say that it doesn't. With "R"/"Rot" stored, a call with "r"/"rot" finds no match and goes on to create a second option.

I want this to be the caller's choice, because silently loosening the comparison would change what today's calls get. An optional aIgnoreCase, false by default and placed after the out parameters, lets positional calls compile unchanged. The tests call the method that way, including two calls with "R"/"Rot" on the same attribute, which still take the exact comparison. Assemblies already compiled against the old signature would need a rebuild. Upper-casing the incoming texts is no alternative, since it would alter what gets stored.

The lookup has to happen once, with its result used by both branches. At present Any decides and a separate FirstOrDefault fetches; if only the first learned about casing, the second would return null for "r"/"rot" while the method reported the option as found. I also try the exact match first. Lists may already hold both spellings, and a caller asking for "r"/"rot" should get that entry rather than whichever variant comes first. Only when there is no exact match does the flag widen the search. OrdinalIgnoreCase keeps the outcome independent of the machine's culture, and the static string.Equals copes with a null long text: null matches null, but not an empty string, just as now.

With "R"/"Rot" stored, "r"/"rot" without the flag still leads to a new option; with it, aNewOption is the stored "R"/"Rot", casing untouched, and lNoChangesMade is set. "R"/"Rosa" is still new either way, since both texts must match. Tests should pin those cases, the null long text, and the preference for the exact spelling when both variants exist.

@@ -80,8 +80,10 @@
         /// Returns true when the option was added or an identical one already existed, and
         /// aNewOption then holds that option. A blank aOptionShort or a non-positive aAttributeId
         /// skips all work and returns true with aNewOption null and aStatus NoErrors.
+        /// With aIgnoreCase, an option whose texts differ only in casing also counts as already
+        /// existing and is returned with its stored texts unchanged.
         /// </summary>
-        public static bool AddAttributeOptionToAttribute(CurrentUserEnvironment aEnvironment, int aAttributeId, string aOptionShort, string aOptionLong, Entities aContext, out AttributeOption aNewOption, out Status_AttributeSaving aStatus)
+        public static bool AddAttributeOptionToAttribute(CurrentUserEnvironment aEnvironment, int aAttributeId, string aOptionShort, string aOptionLong, Entities aContext, out AttributeOption aNewOption, out Status_AttributeSaving aStatus, bool aIgnoreCase = false)
         {
             aNewOption = null;
             aStatus = Status_AttributeSaving.NoErrors;
@@ -108,10 +110,16 @@
                         // other data type throws into the rollback path.
                         if (lAttribute.AttributeDataType == AttributeDataType.Pair || lAttribute.AttributeDataType == AttributeDataType.Unknown || lAttribute.AttributeDataType == AttributeDataType.EditableList)
                         {
-                            // Duplicates are matched on both texts with case-sensitive string
-                            // equality. Adding ("A", null) twice therefore finds the first entry
-                            // on the second call instead of inserting it again.
-                            if (!lAttribute.AttributeOptions.Any(s => s.AttributeOptionShort == aOptionShort && s.AttributeOptionLong == aOptionLong))
+                            // Duplicates are matched on both texts, case-sensitively unless
+                            // aIgnoreCase is set. Adding ("A", null) twice therefore finds the
+                            // first entry on the second call instead of inserting it again.
+                            AttributeOption lExistingOption = lAttribute.AttributeOptions.FirstOrDefault(s => s.AttributeOptionShort == aOptionShort && s.AttributeOptionLong == aOptionLong);
+                            if (lExistingOption == null && aIgnoreCase)
+                            {
+                                // Searched only now, so that an exact match is always preferred.
+                                lExistingOption = lAttribute.AttributeOptions.FirstOrDefault(s => string.Equals(s.AttributeOptionShort, aOptionShort, StringComparison.OrdinalIgnoreCase) && string.Equals(s.AttributeOptionLong, aOptionLong, StringComparison.OrdinalIgnoreCase));
+                            }
+                            if (lExistingOption == null)
                             {
                                 aNewOption = new AttributeOption();
                                 aNewOption.AttributeOptionShort = aOptionShort;
@@ -160,7 +168,7 @@
                             { //Opties findes allerede
                                 // There is no insert and no commit here: the existing option is
                                 // returned, and lNoChangesMade suppresses the work-log commit.
-                                aNewOption = lAttribute.AttributeOptions.FirstOrDefault(s => s.AttributeOptionShort == aOptionShort && s.AttributeOptionLong == aOptionLong);
+                                aNewOption = lExistingOption;
                                 lNoChangesMade = true;
                             }
                         }
